On the column settings pages of the file import, the same file column can be chosen for several fields, for example for both the amount and one of the numbered fields, and the wizard gives no sign of it. With this many lookups on a scrolling page, such a slip easily goes unnoticed until wrong data is imported. Mark every field on the page that shares its column with another, separately for expenses and income, and keep the marks current as choices change. Fields not ticked for import don't count. Payment source, person and date format stay out of it. It is only a warning: moving on must not be blocked.

The constructor taking the database and the main view does its setup and then reacts to exactly one thing: when the selected wizard page changes, it calls odswiezAktywnoscPrzyciskuNEXT. That call is about whether the user may go forward. Nothing in these lines looks at the column lookups as a group, so nothing there can notice that two of them hold the same value.

The pages make that mistake easy. Each side has category, amount, date and comment, then place, T1 to T8 and L1 to L8. That is 21 fields that can name a column, on a page long enough to need scrolling. Picking the amount column a second time for L1 leaves two lookups that each look fine, and the user has to remember the first choice to see the clash.

A repeated column is not always wrong, and that decides how strong the reaction should be. A bank file may have one description column that someone wants both as the comment and as the place. If I refused to continue in that case, I would break imports that work today. So I treat a repeat as something to point out, and I leave the Next state alone: odswiezAktywnoscPrzyciskuNEXT is still called on every page change, before the new check, and knows nothing about it.

For the mark itself I use the DevExpress error provider with its warning type. The lookups are DevExpress editors, so they can show the icon themselves and give the text as a tooltip, with no extra labels to fit into the table layouts. A message box on leaving the page would be more intrusive, and it would have to describe in words which of the 21 fields are involved. An icon on each affected lookup answers that directly.

The check needs to know which checkbox belongs to which lookup, and today that link lives only in the names. I write it down once for expenses and once for income, as pairs of a lookup and an optional checkbox. Category, amount and date have no checkbox and always count. Finding controls by composing names such as lookUpEditT1Wydatki at run time would be shorter, but a renamed control would then drop out silently instead of failing to compile.

Three kinds of lookup stay out. The date format lookups hold a format, not a column. Payment source and person are less clear: their lists probably let the user pick a fixed account or person, and an identifier there could equal a column's value by accident. A false warning would teach users to ignore the icon, so I leave both out on both sides. If it turns out that they hold only file columns, each is one more entry in the table.

Take an expense page where the amount lookup holds Kwota, the L1 checkbox is ticked and the L1 lookup also holds Kwota. Under the present lines, a page change runs the Next refresh and that is all; neither lookup is marked. With the check, the value Kwota occurs twice among the fields in use, so both lookups get a warning icon with the text "Kolumna wybrana w kilku polach: Kwota", assuming the lookup displays the column under that same name. Switching L1 to another free column clears both.

Now take a category set to Opis and a comment lookup also set to Opis, with the comment checkbox unticked. The comment will not be imported, so its choice counts as empty, Opis occurs once, and nothing is marked. Ticking the checkbox makes both fields count and marks both. That is why I listen to the checkboxes as well as to the lookups: the set of fields in use changes even though no column choice does.

Empty choices need care, because the column pages start with no column chosen. If a missing value counted as a value, category, amount and date would all be flagged as sharing nothing the moment the page opens. I convert the editor value to text and treat null, a database null and blank text alike as no choice. A lookup with a special entry for none that carries some other value would still be compared; I doubt there is one, but the list contents have to be checked for it.

Expenses and income are checked apart. The same date column serving both an expense and an income is entirely normal in a file with mixed operations, so comparing across the two tables would flag correct settings. The refresh runs over both tables each time, though, because it is cheap at this size and it saves working out which side the sender belongs to.

Timing matters too. The tables and handlers are set up after ustawKontrolkiPrzetlumaczInterfejs, so filling the controls there does not trigger the check over and over. Values already present by then are picked up at the next page change, since that handler now refreshes the marks as well. The tables are prepared before the page handler is attached, so the handler can never meet a missing table. I also refresh when a lookup has been validated, because a DevExpress editor probably drops its own error text at that point, which would leave only one half of a pair marked.

Clearing has a small trap. Other code may put its own error text on one of these editors, and setting an empty error on every unmarked lookup could wipe it. So I clear only where this provider has an error recorded, and leave the other editors untouched. The provider goes into the components container, creating the container if it is missing, so that it should be released together with the other non-visual components.

The parameterless constructor stays as it is, so a control made that way has no tables and no handlers. That suits the designer, and the page handler is not attached there either. The control is created elsewhere with the database and the main view, and that signature does not change. The warning text is a Polish constant; whether it should go through the interface translation still has to be checked.

A test should build the control with both arguments, give the expense amount and a ticked L1 the same value, and expect a non-empty error text on both lookups. It should then untick L1 and expect both to be empty. Further cases worth pinning are that blank lookups are never marked, that the same value on the expense date and the income date marks neither, and that a payment source equal to the category value marks neither.

@@ -6,6 +6,8 @@
  * constructor chains to the parameterless one so the controls exist first. It then stores the
  * database and main view, runs interface setup, and wires page changes to the Next-button refresh.
  * On Load the Next state is refreshed again and focus moves to the file path editor.
+ * The column settings pages also mark lookups that share one file column with another field. The
+ * marks are warnings only and have no influence on the Next button.
  */
 namespace BeltaNix.FinanseDomowe2.Okna.ImportDanych
 {
@@ -14,6 +16,8 @@
     using DralaVel.FinanseDomowe2.DAL.BazaDanych;
     using DralaVel.FinanseDomowe2.MVP.Views;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
 
     public partial class ImportPlik : ImportKontrolkaBazowa
@@ -24,6 +28,12 @@
         private const string NAZWA_KOLUMNY_TYP_OPERACJI = "TypOperacji_DataColumn";
 
         /// <summary>
+        /// Warning shown at each lookup whose column is also chosen for another field; {0} is the
+        /// column as the lookup displays it.
+        /// </summary>
+        private const string OSTRZEZENIE_POWTORZONA_KOLUMNA = "Kolumna wybrana w kilku polach: {0}";
+
+        /// <summary>
         /// Expression-bodied override, so every read returns ImporterDanych.Plik; code working
         /// through the base type can use it to tell this control's importer kind apart from others.
         /// </summary>
@@ -34,6 +44,20 @@
         /// it.
         /// </summary>
         private bool dopasowano = false;
+        /// <summary>
+        /// Shows the warning icons for repeated columns inside the lookup editors themselves.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider ostrzezeniaKolumnProvider;
+        /// <summary>
+        /// Expense fields that take their value from a file column, each with the checkbox that
+        /// turns it on, if it has one.
+        /// </summary>
+        private PoleKolumny[] polaKolumnWydatkow;
+        /// <summary>
+        /// Income counterpart of polaKolumnWydatkow. The two are checked apart, because one column
+        /// may rightly serve both an expense and an income.
+        /// </summary>
+        private PoleKolumny[] polaKolumnPrzychodow;
         /// <summary>
         /// Re-evaluated on every read with an as-cast, so it yields null whenever import is null or
         /// is not a BazowyImportZPliku; callers must check for null before use.
@@ -55,7 +79,7 @@
         private DevExpress.XtraEditors.SimpleButton simpleButtonExcel;
         /// <summary>
         /// Host of all the wizard pages below; its SelectedPageChanged event drives the Next-button
-        /// refresh set up in the constructor.
+        /// refresh and the check for repeated columns, both set up in the constructor.
         /// </summary>
         private DevExpress.XtraWizard.WizardControl wizardControl;
         private DevExpress.XtraWizard.WelcomeWizardPage welcomeWizardPage;
@@ -100,7 +124,9 @@
         private DevExpress.XtraEditors.LabelControl labelControl4;
         /// <summary>
         /// Lookup editors on the expense column page, one for each target field: category, amount
-        /// and date here, with comment, payment source and person below.
+        /// and date here, with comment, payment source and person below. Payment source and person
+        /// take no part in the check for repeated columns, as their value may be a fixed choice
+        /// rather than a file column.
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit lookUpEditKategoriaWydatku;
         private DevExpress.XtraEditors.LabelControl labelControl6;
@@ -125,7 +151,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl9;
         /// <summary>
         /// Income counterparts of the expense lookups, keeping the same layout: category, amount,
-        /// date, comment, payment source and person.
+        /// date, comment, payment source and person. The last two are left out of the check for
+        /// repeated columns here as well.
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit lookUpEditKategoriaPrzychodu;
         private DevExpress.XtraEditors.LabelControl labelControl10;
@@ -240,14 +267,16 @@
         private DevExpress.XtraEditors.LabelControl labelControl20;
         /// <summary>
         /// Date format lookups, one for expenses and one for income, declared next to the date
-        /// column lookups.
+        /// column lookups. They hold a format and not a column, so they are never compared with
+        /// the other lookups.
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit lookUpEditFormatDatyWydatku;
         private DevExpress.XtraEditors.LookUpEdit lookUpEditFormatDatyPrzychodu;
         /// <summary>
         /// Expense options as checkbox and lookup pairs: one for place, eight numbered T1 to T8,
         /// and eight numbered L1 to L8. Each checkbox comes before its matching LookUpEdit further
-        /// down.
+        /// down. The pairs are listed in przygotujOstrzezeniaKolumn; a new pair has to be added
+        /// there too, or its column will not be checked for repeats.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit checkEditImportujMiejsceWydatki;
         private DevExpress.XtraEditors.CheckEdit checkEditImportujT1Wydatki;
@@ -289,7 +318,8 @@
         private DevExpress.XtraEditors.LookUpEdit lookUpEditL8Wydatki;
         /// <summary>
         /// Income version of the same set: a place checkbox, T1 to T8 and L1 to L8 checkboxes, then
-        /// the place lookup and the sixteen numbered lookups, matching the expense side.
+        /// the place lookup and the sixteen numbered lookups, matching the expense side. These
+        /// pairs are listed in przygotujOstrzezeniaKolumn as well.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit checkEditImportujMiejscePrzychody;
         private DevExpress.XtraEditors.CheckEdit checkEditImportujT1Przychody;
@@ -400,8 +430,15 @@
             this.dane = wszystkieDane;
             // Called only after both assignments, so the setup can use bazaDanych and dane.
             this.ustawKontrolkiPrzetlumaczInterfejs();
+            // After the interface setup, so that filling the controls does not run the check.
+            this.przygotujOstrzezeniaKolumn();
             // Each page shown gets its own Next state: the column pages start with no column chosen.
-            this.wizardControl.SelectedPageChanged += (s, e) => this.odswiezAktywnoscPrzyciskuNEXT();
+            // The column marks are refreshed too, for values set before the handlers were attached.
+            this.wizardControl.SelectedPageChanged += (s, e) =>
+            {
+                this.odswiezAktywnoscPrzyciskuNEXT();
+                this.odswiezOstrzezeniaKolumn();
+            };
         }
 
         /// <summary>
@@ -414,5 +451,167 @@
             // Puts keyboard focus in the file path editor, since picking a file is the first step.
             this.ActiveControl = this.sciezkaDoPlikuZDanymiButtonEdit;
         }
+
+        /// <summary>
+        /// Lists the column fields of both settings pages and starts watching them, so the marks
+        /// follow every change of a column or of an import checkbox.
+        /// </summary>
+        private void przygotujOstrzezeniaKolumn()
+        {
+            this.ostrzezeniaKolumnProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider();
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            // The container releases the provider together with the other non-visual components.
+            this.components.Add(this.ostrzezeniaKolumnProvider);
+
+            this.polaKolumnWydatkow = new[]
+            {
+                new PoleKolumny(this.lookUpEditKategoriaWydatku),
+                new PoleKolumny(this.lookUpEditKwotaWydatku),
+                new PoleKolumny(this.lookUpEditDataWydatku),
+                new PoleKolumny(this.lookUpEditKomentarzWydatek, this.checkEditImportujKomentarzWydatki),
+                new PoleKolumny(this.lookUpEditMiejsceWydatek, this.checkEditImportujMiejsceWydatki),
+                new PoleKolumny(this.lookUpEditT1Wydatki, this.checkEditImportujT1Wydatki),
+                new PoleKolumny(this.lookUpEditT2Wydatki, this.checkEditImportujT2Wydatki),
+                new PoleKolumny(this.lookUpEditT3Wydatki, this.checkEditImportujT3Wydatki),
+                new PoleKolumny(this.lookUpEditT4Wydatki, this.checkEditImportujT4Wydatki),
+                new PoleKolumny(this.lookUpEditT5Wydatki, this.checkEditImportujT5Wydatki),
+                new PoleKolumny(this.lookUpEditT6Wydatki, this.checkEditImportujT6Wydatki),
+                new PoleKolumny(this.lookUpEditT7Wydatki, this.checkEditImportujT7Wydatki),
+                new PoleKolumny(this.lookUpEditT8Wydatki, this.checkEditImportujT8Wydatki),
+                new PoleKolumny(this.lookUpEditL1Wydatki, this.checkEditImportujL1Wydatki),
+                new PoleKolumny(this.lookUpEditL2Wydatki, this.checkEditImportujL2Wydatki),
+                new PoleKolumny(this.lookUpEditL3Wydatki, this.checkEditImportujL3Wydatki),
+                new PoleKolumny(this.lookUpEditL4Wydatki, this.checkEditImportujL4Wydatki),
+                new PoleKolumny(this.lookUpEditL5Wydatki, this.checkEditImportujL5Wydatki),
+                new PoleKolumny(this.lookUpEditL6Wydatki, this.checkEditImportujL6Wydatki),
+                new PoleKolumny(this.lookUpEditL7Wydatki, this.checkEditImportujL7Wydatki),
+                new PoleKolumny(this.lookUpEditL8Wydatki, this.checkEditImportujL8Wydatki)
+            };
+
+            this.polaKolumnPrzychodow = new[]
+            {
+                new PoleKolumny(this.lookUpEditKategoriaPrzychodu),
+                new PoleKolumny(this.lookUpEditKwotaPrzychodu),
+                new PoleKolumny(this.lookUpEditDataPrzychodu),
+                new PoleKolumny(this.lookUpEditKomentarzPrzychod, this.checkEditImportujKomentarzPrzychody),
+                new PoleKolumny(this.lookUpEditMiejscePrzychod, this.checkEditImportujMiejscePrzychody),
+                new PoleKolumny(this.lookUpEditT1Przychody, this.checkEditImportujT1Przychody),
+                new PoleKolumny(this.lookUpEditT2Przychody, this.checkEditImportujT2Przychody),
+                new PoleKolumny(this.lookUpEditT3Przychody, this.checkEditImportujT3Przychody),
+                new PoleKolumny(this.lookUpEditT4Przychody, this.checkEditImportujT4Przychody),
+                new PoleKolumny(this.lookUpEditT5Przychody, this.checkEditImportujT5Przychody),
+                new PoleKolumny(this.lookUpEditT6Przychody, this.checkEditImportujT6Przychody),
+                new PoleKolumny(this.lookUpEditT7Przychody, this.checkEditImportujT7Przychody),
+                new PoleKolumny(this.lookUpEditT8Przychody, this.checkEditImportujT8Przychody),
+                new PoleKolumny(this.lookUpEditL1Przychody, this.checkEditImportujL1Przychody),
+                new PoleKolumny(this.lookUpEditL2Przychody, this.checkEditImportujL2Przychody),
+                new PoleKolumny(this.lookUpEditL3Przychody, this.checkEditImportujL3Przychody),
+                new PoleKolumny(this.lookUpEditL4Przychody, this.checkEditImportujL4Przychody),
+                new PoleKolumny(this.lookUpEditL5Przychody, this.checkEditImportujL5Przychody),
+                new PoleKolumny(this.lookUpEditL6Przychody, this.checkEditImportujL6Przychody),
+                new PoleKolumny(this.lookUpEditL7Przychody, this.checkEditImportujL7Przychody),
+                new PoleKolumny(this.lookUpEditL8Przychody, this.checkEditImportujL8Przychody)
+            };
+
+            foreach (PoleKolumny pole in this.polaKolumnWydatkow.Concat(this.polaKolumnPrzychodow))
+            {
+                pole.Kolumna.EditValueChanged += this.poleKolumny_Zmienione;
+                // An editor may drop its own error text when it validates, so the mark is renewed.
+                pole.Kolumna.Validated += this.poleKolumny_Zmienione;
+                if (pole.Importuj != null)
+                {
+                    pole.Importuj.CheckedChanged += this.poleKolumny_Zmienione;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared handler of the column lookups and their import checkboxes.
+        /// </summary>
+        private void poleKolumny_Zmienione(object sender, EventArgs e)
+        {
+            this.odswiezOstrzezeniaKolumn();
+        }
+
+        /// <summary>
+        /// Refreshes the marks on both settings pages, each page on its own.
+        /// </summary>
+        private void odswiezOstrzezeniaKolumn()
+        {
+            this.oznaczPowtorzoneKolumny(this.polaKolumnWydatkow);
+            this.oznaczPowtorzoneKolumny(this.polaKolumnPrzychodow);
+        }
+
+        /// <summary>
+        /// Marks every field whose column is chosen more than once among the given fields and
+        /// clears the marks that no longer apply.
+        /// </summary>
+        private void oznaczPowtorzoneKolumny(PoleKolumny[] pola)
+        {
+            List<object> powtorzone = pola
+                .Select(p => p.WybranaKolumna)
+                .Where(k => k != null)
+                .GroupBy(k => k)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            foreach (PoleKolumny pole in pola)
+            {
+                object kolumna = pole.WybranaKolumna;
+                if (kolumna != null && powtorzone.Contains(kolumna))
+                {
+                    this.ostrzezeniaKolumnProvider.SetError(
+                        pole.Kolumna,
+                        string.Format(OSTRZEZENIE_POWTORZONA_KOLUMNA, pole.Kolumna.Text),
+                        DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+                }
+                else if (!string.IsNullOrEmpty(this.ostrzezeniaKolumnProvider.GetError(pole.Kolumna)))
+                {
+                    // Only marks set here are cleared; an error put on the editor by other code stays.
+                    this.ostrzezeniaKolumnProvider.SetError(
+                        pole.Kolumna,
+                        string.Empty,
+                        DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One target field of a column settings page: the lookup that picks the file column and
+        /// the checkbox that turns the field on, or null when the field is always imported.
+        /// </summary>
+        private sealed class PoleKolumny
+        {
+            public PoleKolumny(DevExpress.XtraEditors.LookUpEdit kolumna, DevExpress.XtraEditors.CheckEdit importuj = null)
+            {
+                this.Kolumna = kolumna;
+                this.Importuj = importuj;
+            }
+
+            public DevExpress.XtraEditors.LookUpEdit Kolumna { get; }
+
+            public DevExpress.XtraEditors.CheckEdit Importuj { get; }
+
+            /// <summary>
+            /// The chosen column, or null when nothing is chosen or the field is not imported.
+            /// </summary>
+            public object WybranaKolumna
+            {
+                get
+                {
+                    if (this.Importuj != null && !this.Importuj.Checked)
+                    {
+                        return null;
+                    }
+                    object wartosc = this.Kolumna.EditValue;
+                    // Convert.ToString gives blank text for null and DBNull alike.
+                    return string.IsNullOrWhiteSpace(Convert.ToString(wartosc)) ? null : wartosc;
+                }
+            }
+        }
     }
 }
